Code that shows a measurement to a user has no dependable short text for its unit. Many names in MetricUnit share one value, so the enum's own text can be any of them, and names such as UsMile are not what people write. Offer the customary short symbol for every unit, and allow a typed symbol to be turned back into its unit, regardless of case and surrounding blanks. Invalid has an empty symbol, and unknown text reads as Invalid. Asking for the symbol of an undefined number is an error. Existing names and values stay untouched.

MetricUnit is a plain enumeration with one real member per unit and a long tail of extra names that point at the same values. Pixel, Dot and Pixels are all CssPixel; cm, CentiMetres and Centimeters are all Cm. That is convenient for callers, but the enum carries nothing that says how a unit is written. The only text available from it is the member name, and that is where the trouble starts.

When several names share one number, the runtime does not promise which of them ToString returns. A value of MetricUnit.Pixel is the same number as CssPixel, so its text may come out as CssPixel, Pixel, Dot or another shared name. The result may even shift when somebody adds one more alias. I do not want a label in a dialog or a printed legend to depend on that, so the text has to come from somewhere fixed.

The other direction is no better. A user types mi, yd or ft, while the members are called UsMile, Yard and Foot. Enum.Parse on "mi" throws an ArgumentException, even when told to ignore case, because no member has that name. It would also accept a bare number as a unit, which is wrong for typed input. So today each piece of code that wants to read or write a unit probably needs its own small table.

I put the symbols next to the enum, in a static class called MetricUnitSymbol. GetSymbol is an extension method, so a caller can write it directly on the unit. A switch covers Invalid and the twelve units, and it works on the number, which means every alias lands on the right case by itself. FromSymbol does the reverse and takes its texts from GetSymbol, so there is only one list to maintain and the two directions cannot drift apart.

I considered attributes on the members instead. They would have to sit on exactly one of several names sharing a value, and finding the field again from a value goes through the same ambiguous name lookup that I want to avoid. Removing the surplus names would cure the ambiguity, but callers rely on them: the aggregation settings build a MetricFloat with CentiMetres, and the special format parser passes Meter. A switch leaves all of that alone.

Take that aggregation offset, 0.2f in CentiMetres. Now its unit prints as whichever name of that value the runtime picks. With GetSymbol the unit gives "cm", and so do Cm and Centimeters. For input, take " MI ". FromSymbol trims it, compares without regard to case, finds "mi" and returns UsMile. Text such as "furlong" matches nothing and returns Invalid, which is the value the enum already has for an unusable unit.

Ignoring case is only safe because no two symbols differ by case alone. The closest pair is "m" and "mm", and these differ in length, so "M" is the metre and "MM" the millimetre. The comparison is ordinal, because otherwise the Turkish rules for the letter i could stop "IN" or "MI" from matching. If a unit ever arrives whose symbol clashes under this rule, that choice needs another look.

Invalid gets an empty string rather than a placeholder, so a length without a unit simply shows no unit. This also settles empty input: null becomes an empty string, blanks are trimmed away, and the empty text equals the symbol of Invalid. A number that is no member, such as a cast of 99, throws ArgumentOutOfRangeException from GetSymbol. Returning an empty text there would hide a wrong cast, and it would also hide a new unit for which nobody has entered a symbol.

That strictness has a price: FromSymbol walks all values, so a unit without a symbol can make it throw as well. I accept this, since the gap is a programming mistake in the same file and any test that walks the enum finds it at once. Enum.GetValues lists shared values more than once, which costs a few repeated comparisons but cannot change the answer. For reading typed input this is cheap enough, and a cached dictionary would only add state.

One alias deserves a remark. Percentage equals Cm, so its symbol is "cm" and not a percent sign. The enum cannot tell the two apart, and giving Percentage its own number would change what callers get from it today. I therefore say so in its comment. I also note the symbols at the units whose names do not suggest them, the empty one at Invalid, and in the comment above the extra names that they follow their unit. No member is inserted or renumbered, so stored numbers keep their meaning. Before using GetSymbol widely, it still has to be checked that no other extension of that name exists for this type.

A test should walk every value of the enum and check that GetSymbol does not throw and that FromSymbol returns the same value for it. It should fix the literal texts for the less obvious units, "in", "mi", "yd", "ft" and "px", and check that Pixel, Dot and CssPixel agree. Further cases are mixed case with blanks, null, an empty string and unknown text, the last three giving Invalid, plus the exception for an undefined number. A check that Percentage gives "cm" records that this is intended.

@@ -1,12 +1,15 @@
+using System;
+
 namespace BriveVik.Common.Graphics.Metric
 {
     /// <summary>
-    /// Unit-Enumeration
+    /// Unit-Enumeration. Several names share one value, so ToString() does not
+    /// give a fixed name; use MetricUnitSymbol for text that users see or type.
     /// </summary>
     public enum MetricUnit
     {
         /// <summary>
-        /// Invalid MetricUnit
+        /// Invalid MetricUnit, its symbol is empty
         /// </summary>
         Invalid = 0,
         /// <summary>
@@ -30,7 +33,7 @@
         /// </summary>
         M,
         /// <summary>
-        /// inch
+        /// inch, symbol "in"
         /// </summary>
         Inch,
         /// <summary>
@@ -46,19 +49,19 @@
         /// </summary>
         Twip,
         /// <summary>
-        /// Miles
+        /// Miles, symbol "mi"
         /// </summary>
         UsMile,
         /// <summary>
-        /// Yard
+        /// Yard, symbol "yd"
         /// </summary>
         Yard,
         /// <summary>
-        /// Foot
+        /// Foot, symbol "ft"
         /// </summary>
         Foot,
         /// <summary>
-        /// css-Pixel
+        /// css-Pixel, symbol "px"
         /// </summary>
         CssPixel,
         Centimeter = Cm,
@@ -67,7 +70,8 @@
         Pixel = CssPixel,
         Dot = CssPixel,
 
-        // Further names the callers use for the values above.
+        // Further names the callers use for the values above. Each one shares the
+        // value of its unit and therefore also the symbol of that unit.
         cm = Cm,
         CentiMetres = Cm,
         Centimeters = Cm,
@@ -104,7 +108,56 @@
         Pixels = CssPixel,
         /// <summary>
         /// Keeps the value as it is (the slide's own units scale one to one).
+        /// Same value as Cm, so its symbol is "cm" and not a percent sign.
         /// </summary>
         Percentage = Cm,
     };
+
+    /// <summary>
+    /// Symbols of the units, for display and for input
+    /// </summary>
+    public static class MetricUnitSymbol
+    {
+        /// <summary>
+        /// Symbol of the unit, the same for all names that share its value.
+        /// Empty for Invalid.
+        /// </summary>
+        public static string GetSymbol(this MetricUnit unit)
+        {
+            switch (unit)
+            {
+                case MetricUnit.Invalid: return string.Empty;
+                case MetricUnit.Cm: return "cm";
+                case MetricUnit.Mm: return "mm";
+                case MetricUnit.Pt: return "pt";
+                case MetricUnit.M: return "m";
+                case MetricUnit.Inch: return "in";
+                case MetricUnit.Km: return "km";
+                case MetricUnit.Doc: return "doc";
+                case MetricUnit.Twip: return "twip";
+                case MetricUnit.UsMile: return "mi";
+                case MetricUnit.Yard: return "yd";
+                case MetricUnit.Foot: return "ft";
+                case MetricUnit.CssPixel: return "px";
+                default:
+                    throw new ArgumentOutOfRangeException("unit", unit, "No symbol for this MetricUnit");
+            }
+        }
+
+        /// <summary>
+        /// Unit that belongs to a symbol; case and surrounding blanks do not matter.
+        /// Invalid if the text is empty or no known symbol.
+        /// </summary>
+        public static MetricUnit FromSymbol(string symbol)
+        {
+            // Empty text matches the empty symbol of Invalid.
+            string wanted = (symbol ?? string.Empty).Trim();
+            foreach (MetricUnit unit in Enum.GetValues(typeof(MetricUnit)))
+            {
+                if (string.Equals(unit.GetSymbol(), wanted, StringComparison.OrdinalIgnoreCase))
+                    return unit;
+            }
+            return MetricUnit.Invalid;
+        }
+    }
 }
